Pressing the battle button on the special-dungeon party screen does more work than it needs to. The checks for devils shared between two parties and for empty parties create temporary objects for every slot and ask the same party for its devil list again and again. Switching a party slot also works out the saved-setting key names anew on each tap. Make these input handlers cheap and nearly garbage-free, so repeated taps do not feed the collector. The duplicate list and its order, the empty-party outcome and the stored keys and values must stay as they are.

The work sits in two handlers that the player triggers by touch: the battle start and the party slot switch. Neither runs every frame, so I do not expect a visible change in frame rate from one tap. What I want gone is garbage and repeated lookup that grow with the number of slots, in code that should do a handful of comparisons and nothing more.

The duplicate check is the worst of it. When there are two filled parties, it calls Array.FindAll over the first party's Devils, with a predicate that itself calls Array.Exists over the second party's Devils. The inner lambda uses _devil from the outer one, so every run of the outer predicate needs its own capture object, and every non-null devil also needs a new delegate. FindAll then builds a result even when nothing matches, which is the normal case for a player about to fight.

The same nesting means model_.battleParties[1].Devils is evaluated once per non-null devil in the first party. Devils is spelled like a property, and the slot switch handler sets party.Current and then redraws the devils, so the getter probably resolves the list from the current slot each time. How costly that is still has to be checked, but there is no reason to ask more than once in a single check.

The empty-party test repeats the pattern. IsEmptyDevil is a local Func, made anew on each press that gets past the duplicate check, although it is called once, immediately after. Inside, the loop reads Devils for the Length comparison and again for the element, on every iteration. It also keeps looking at later parties after one has been found empty, because flg is only accumulated with an OR and returned at the end.

The slot switch handler is smaller but has the same flavour. Each tap calls GetPrefKeyIndex with the quest's pty and ctgr and then uses one element of the returned array. OnStart has already asked for exactly that array with the same two arguments. The key names depend only on the party count and category, as the comment above those calls says, so the answer cannot differ while the quest is the same.

For the duplicates I go with two plain nested loops in a static helper that takes the two devil arrays. The caller evaluates each party's Devils once and passes the arrays in. A hash set of uniq values is the obvious alternative, and it has the better growth rate, but parties are a few slots wide, so building the set would allocate on every press to save a few comparisons. Nested loops over short arrays are the cheaper choice here.

The helper allocates only when it finds something. It starts with a null result and grows it by one with Array.Resize, which accepts a null array and creates a new one. Growing by one is poor for long lists, but a match already means the battle is stopped and the duplicate screen opens, so that path is rare. The null result is safe because the caller already tests foundDevils for null before it looks at Length, and null is what it holds today when the check does not run.

Take a main party with uniq values 11, 42, an empty slot and 57, and a sub party with 63, an empty slot, 42 and 70. At present the outer predicate runs four times with a capture object each, three of those runs create a delegate and read the sub party's Devils, and the result is an array holding the devil 42. With the loops, each list is read once, the empty main slot is skipped, 42 is matched at the third sub slot and the inner loop stops there. The result is again one array with the devil 42. If the sub party held 64 instead of 42, the present code would still pay for all the temporaries, while the loops would allocate nothing and return null.

Order and repetition in that result matter, since the array goes straight to the duplicate screen. FindAll returns devils from the first party in slot order, and the loops walk the same array in the same order. The break after a match keeps each main slot to one entry at most, even if the sub party should hold the same uniq twice. The entries are the first party's objects, as they are now, not the second party's.

For emptiness, a static helper walks the parties and returns true at the first one that is null or has no non-null devil. Here I keep Array.Exists, because the lambda only tests its own argument for null. It captures nothing, so the compiler can keep one delegate and reuse it, and Exists receives the Devils array once per party. That is shorter than another pair of hand-written loops and costs no per-press garbage, unlike the capturing lambda in the duplicate check.

Suppose the first party has four empty slots and the second has one devil. Today the first party's Devils is read nine times, five for the loop condition and four for the elements, then the second party is scanned too, and the OR gives true. The helper reads the list once, finds nothing and returns true without touching the second party. With a devil in the first slot of both parties, today's code reads each list twice and returns false; the helper reads each once and returns false. A null party counts as empty in both, and an array with no parties gives false in both.

For the key names, I keep the array that OnStart obtains in a field and let the slot switch handler index into it. OnStart assigns it on every run, before its switch on pty, so re-entering the screen refreshes it rather than keeping an old one. The handler is tied to the view, which has to exist before anyone can tap, so the field should always be filled by then; that the quest is never swapped between OnStart and a tap is worth a quick check in the owning scene. I prefer this to working out the keys when the callbacks are hooked, which would only repeat the same call in another place. The key and the value written stay the same.

One timing detail differs. The second party's Devils is now evaluated even when the first party has no devils at all, whereas the nested predicate never reached it then. The empty-party test ends up deciding that case anyway, and I would expect the getter to have no side effects, so I accept it. The order of the checks does not move: shared devils first, then empty parties, then the magatama confirmation.

Tests should pin down results rather than allocation counts. I would cover two parties with one shared uniq, with several shared in a known slot order, with empty slots on both sides, and with none shared. For emptiness I would cover a null party, an all-empty party in either position and two filled ones. For the slot switch, a tap on the second view slot should store the chosen index under the second index key, and the next OnStart should read it back.

@@ -71,6 +71,11 @@
         /// StopControl.
         /// </summary>
         private ButtonBack btnBack_ = null;
+        /// <summary>
+        /// PlayerPrefs keys of the party slot indexes for the current quest. Refreshed by every
+        /// OnStart and reused when a party slot is switched.
+        /// </summary>
+        private string[] indexKeys_ = null;
 
         // マガタマドロップの存在
         private bool isMagatamaDrop = false;
@@ -99,7 +104,8 @@
             // 5 gives QuestMagatamaParty2_1 and QuestMagatamaParty2_2, and the index keys put Idx
             // after the prefix.
             string[] partyKey = model_.GetPrefKeySummoner(model_.Quest.pty, model_.Quest.ctgr);
-            string[] indexKey = model_.GetPrefKeyIndex(model_.Quest.pty, model_.Quest.ctgr);
+            indexKeys_ = model_.GetPrefKeyIndex(model_.Quest.pty, model_.Quest.ctgr);
+            string[] indexKey = indexKeys_;
             // Only party counts 1 and 2 are handled here; for any other pty, battleParties is left
             // as it was.
             switch (model_.Quest.pty)
@@ -257,27 +263,9 @@
                 // otherwise foundDevils stays null and the check passes.
                 if (model_.battleParties.Length == 2 && model_.battleParties[0] != null && model_.battleParties[1] != null)
                 {
-                    // Collects the party-0 devils whose uniq also appears in party 1, skipping
-                    // empty slots on both sides. For example, if both parties hold uniq 42, that
-                    // devil is returned and the battle does not start.
-                    foundDevils = Array.FindAll(model_.battleParties[0].Devils, (SCDevil _devil) =>
-                    {
-                        if (_devil == null)
-                        {
-                            return false;
-                        }
-
-                        bool noUniq = Array.Exists(model_.battleParties[1].Devils, (SCDevil __devil) =>
-                        {
-                            if (__devil == null)
-                            {
-                                return false;
-                            }
-                            return __devil.uniq == _devil.uniq;
-                        });
-                        // True when the same uniq sits in party 1, so FindAll keeps this devil.
-                        return noUniq;
-                    });
+                    // For example, if both parties hold uniq 42, that devil is returned and the
+                    // battle does not start.
+                    foundDevils = FindSharedDevils(model_.battleParties[0].Devils, model_.battleParties[1].Devils);
                 }
 
                 // Any shared devil opens the Party.Duplicate screen with the list instead of
@@ -289,34 +277,9 @@
                 }
                 else
                 {
-                    // Returns true if any slot is null or holds only null devils. For example,
-                    // with party 0 holding one devil and party 1 all empty, p = 1 leaves f true
-                    // and the OR makes the result true.
-                    Func<bool> IsEmptyDevil = () =>
-                    {
-                        bool flg = false;
-                        for (int p = 0; p < model_.battleParties.Length; ++p)
-                        {
-                            bool f = true;
-                            if (model_.battleParties[p] != null)
-                            {
-                                for (int i = 0; i < model_.battleParties[p].Devils.Length; ++i)
-                                {
-                                    if (model_.battleParties[p].Devils[i] != null)
-                                    {
-                                        f = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            flg |= f;
-                        }
-
-                        return flg;
-                    };
                     // An empty party only shows a close-only dialog, and the battle does not
                     // start.
-                    if (IsEmptyDevil())
+                    if (HasEmptyParty(model_.battleParties))
                     {
                         new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("battle_party_empty"), null, null, Common.UI.Dialog.Size.S, new Common.UI.Dialog.Button[] { Common.UI.Dialog.Button.Close });
                     }
@@ -532,8 +495,7 @@
                 Game.Party.Model.Party party = model_.battleParties[_viewIdx];
                 party.Current = _partyIdx;
                 view_.RefreshDevils(model_.battleParties, _viewIdx, model_.LimitGrade, model_.LimitRaces);
-                string[] indexKey = model_.GetPrefKeyIndex(model_.Quest.pty, model_.Quest.ctgr);
-                PlayerPrefs.SetInt(indexKey[_viewIdx], party.Current);
+                PlayerPrefs.SetInt(indexKeys_[_viewIdx], party.Current);
             };
 
             // Chat control is enabled only when its notice button is not already enabled.
@@ -576,6 +538,54 @@
         /// <summary>終了.</summary>
         public void OnEnd()
         {
+        }
+
+        /// <summary>
+        /// Collects the main devils whose uniq also appears among the sub devils, in main slot
+        /// order and skipping empty slots on both sides. Returns null when nothing is shared, so
+        /// the usual case allocates nothing.
+        /// </summary>
+        private static SCDevil[] FindSharedDevils(SCDevil[] mainDevils, SCDevil[] subDevils)
+        {
+            SCDevil[] found = null;
+            for (int i = 0; i < mainDevils.Length; ++i)
+            {
+                SCDevil devil = mainDevils[i];
+                if (devil == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < subDevils.Length; ++j)
+                {
+                    if (subDevils[j] != null && subDevils[j].uniq == devil.uniq)
+                    {
+                        int count = (found != null) ? found.Length : 0;
+                        Array.Resize(ref found, count + 1);
+                        found[count] = devil;
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one party is null or holds only null devils.
+        /// </summary>
+        private static bool HasEmptyParty(Game.Party.Model.Party[] parties)
+        {
+            for (int p = 0; p < parties.Length; ++p)
+            {
+                // The predicate captures nothing, so no delegate is created per call.
+                if (parties[p] == null || !Array.Exists(parties[p].Devils, (SCDevil t) => { return (t != null); }))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
